After a point is deleted, the Add button can create a new point whose name is already in the list, so two lines read the same and the user cannot tell them apart. Added points should always get an unused name; numbering should otherwise stay as it is.

The Add handler builds its name from the line count alone: it takes GetLineCount() plus one, puts that after m_sPoint, and hands the result to AddLine. This always gives a fresh name while the lines are numbered without gaps from 1. Once an earlier line is gone, the count falls behind the highest number in use and the handler walks straight into a name that still exists. The comment above it even describes this outcome. For someone working through a list of named points, two identical lines are a good way to set or call the wrong one.

I want to keep the count plus one as the starting number and move upwards only while the candidate is already taken. The obvious alternative is to look for the lowest free number from 1, but that changes results that are fine today: a list holding two lines called "Door" and "Gate" gives "Point 3" now and would suddenly give "Point 1". It would also hand a deleted point's name to a different point, which is confusing in its own way. Starting from the count leaves every non-clashing case alone.

Take "Point 1", "Point 2", "Point 3" and delete the first. The count is 2, so the present lines produce "Point 3" a second time. With the check, "Point 3" is found in the list and the next candidate, "Point 4", is used. With just "Point 1" and "Point 2" present, both versions give "Point 3". An empty list gives "Point 1" either way.

The check reads the lines through GetLine, as GetPointName does, so it also covers names the host supplies; the host form adds points called "Point " plus a number itself. The comparison is exact, so "point 3" does not block "Point 3". The loop always ends, because a finite list can only occupy so many candidates. The comment on the handler has to change, since it documents the duplicate. A test should pin down the delete-then-add case, a run of several taken numbers, and the unchanged name for a list without gaps.

@@ -464,13 +464,18 @@
 		
         /// <summary>
         /// The name comes from the count before adding: with 2 lines and the prefix "Point", the
-        /// new line is "Point 3". Names are not checked against existing lines, so after deleting
-        /// "Point 1" from three points, Add yields a second "Point 3".
+        /// new line is "Point 3". A name already in the list is skipped by counting up, so after
+        /// deleting "Point 1" from three points, Add yields "Point 4".
         /// </summary>
         private void List1_ButtonAdd(object sender, SimpleEventArgs e)
         {
             int nNextIndex = List1.GetLineCount() + 1;
             string sName = m_sPoint + " " + nNextIndex.ToString();
+            while (IsPointNameUsed(sName))
+            {
+                nNextIndex++;
+                sName = m_sPoint + " " + nNextIndex.ToString();
+            }
             List1.AddLine(sName, 0, 1);
 
             // The new index is taken as the last line, count minus 1, which relies on AddLine
@@ -578,6 +583,19 @@
         public void SelectPoint(int nIndex)
         {
             List1.SelectLine(nIndex);
+        }
+
+        /// <summary>
+        /// True when a line of the list already carries exactly this name.
+        /// </summary>
+        private bool IsPointNameUsed(string sName)
+        {
+            for (int i = 0; i < List1.GetLineCount(); i++)
+            {
+                if (List1.GetLine(i) == sName)
+                    return true;
+            }
+            return false;
         }
 
         public string GetPointName(int nIndex)
